Make delivery of KML updates to the earth client dependable. Today updates can reach the client twice, out of order or not at all when view callbacks overlap, when a callback arrives while an update is being pushed, or when a push fails part way. An update queued before the server is ready also waits until another view change happens. Updates should arrive in the order they were stored. One whose push fails should stay queued and go first next time, and Update should send whatever is waiting. Updates still waiting at Stop, Reinitialize or Dispose should be discarded.

The KML a view produces takes one of two routes today. pushKml stores the document with AddTempFile and asks ReadyForUpdate whether the client may be told. If the answer is yes, it calls PushUpdate directly; if not, it adds the file name to m_TempFileBuffer. ReadyForUpdate in turn walks that buffer, pushes every name and clears the list. So there is a direct route and a buffered route, and the order between them depends on nothing happening between the question and the action.

That assumption breaks with two threads. Suppose one callback stores A and gets false from ReadyForUpdate. Before it reaches the lock, the server reports the base files as sent, and a second callback stores B, gets true, finds the buffer empty and pushes B. Only then does the first callback add A. The client now has B without A, and A goes out with the next update, after B. KML updates build on each other, so a change arriving before the one it depends on is probably useless or wrong.

It also breaks on one thread, because a C# monitor is reentrant. Take a buffer of A and B, a ready server and a new file C. ReadyForUpdate starts its foreach and pushes A. If a view callback with D arrives on the same thread during that push, the lock does not stop it: the nested call pushes A and B again, clears the list and pushes D. Back in the outer loop, the enumerator finds the list changed and throws InvalidOperationException. The client has received A, A, B, D, and C was neither pushed nor buffered.

A failing push has a similar effect. With A and B buffered and C arriving, let PushUpdate throw on B. A has already gone out, but Clear is never reached, so the buffer still holds A and B, and the exception leaves pushKml before C is pushed or added. When D comes along and the client works again, it receives A, B, D: one file repeated and one lost. These three cases share a cause, namely that the list is treated as a batch and the direct push goes around it.

I therefore want a single route. Every update is queued, and only deliverUpdates passes names from the queue to the client. For the reentrant case, the queue holds A, B, C before anything is pushed; D is appended while A is being pushed, the nested call sees that a delivery is running and returns, and the outer loop carries on. The client receives A, B, C, D. In the failing case the queue is left at B, C, and the next update yields B, C, D.

The obvious smaller fix is to hold the lock on m_TempFileBuffer across both the check and the push. That would cure the race between threads but not the callback on the same thread, since the monitor lets it straight in. It would also keep other callbacks blocked for the length of a call into the client. A flag, m_Delivering, read and set under the lock, handles both kinds of overlap, and no queue lock is held by the delivery loop while PushUpdate runs.

The flag needs care at the end of a delivery. If the loop saw an empty queue, released the lock and only then reset the flag, a callback could append a file in between, see a delivery supposedly running and leave its file stranded. So nextUpdate resets m_Delivering in the same lock in which it finds nothing to send. For the same reason I do not use a finally block: it could clear the flag after another thread had legitimately taken it. Only the exception path resets it separately.

A name should leave the queue once the push has succeeded, not before, or a failure would lose it. But the queue may be emptied during the push, for instance by PrepareViews on another thread, and the head could then be a different, newer file. I use a LinkedList and keep the node: after Clear its List property is null, so removeUpdate can tell that there is nothing left to remove. Comparing names would be weaker, because I would have to know that the server never hands out the same name twice.

Retrying the failed file first has a price. If the client is gone for good, each new update retries the same head and throws again, and the queue grows by one name per update. I accept that. PushUpdate only receives a file name, so a failure probably says something about the client rather than about that file, and skipping ahead would apply later changes on top of a missing one. The exception still reaches whoever triggered the delivery, as it does now.

Storing and queueing also have to be one step, otherwise two callbacks could create files in one order and queue them in the other. onGeoItemUpdate therefore takes the queue lock around pushKml, inside the document's monitor. This means AddTempFile runs under the queue lock, and so do BaseFileSent and the server's Clear. It still has to be checked that the server never calls back into a view while holding a lock of its own; I consider that unlikely. The client is told only after both locks are released.

The remaining gap is an update queued before the server was ready when no view changes afterwards. Nothing in these lines reacts to the server becoming ready, and the service calls Update on the presenter anyway, so Update is the natural place to pick up leftovers. It calls deliverUpdates after asking the visible views to rebuild. That does nothing when the queue is empty, when the base files are not yet sent or once m_Disposed is set, so an Update with nothing waiting behaves as before.

Names can also outlive their files. Reinitialize clears the server but leaves the queue alone until PrepareViews runs, so a delivery in between could send the client after files that are gone. Clearing both under one lock closes that. Stop and Dispose discard the queue too, since a stopped server has nothing more to serve. One narrow window stays: a name already handed to PushUpdate when Reinitialize runs is still announced. Closing it would mean holding the lock during the push, which I ruled out above.

Callers can notice one difference in ReadyForUpdate. It still returns true once the base files are sent, but if another call is already delivering, it comes back without waiting for the queue to drain. Formerly a second caller would block on the buffer lock until the flush ended. Its public signature stays, and the result still answers whether the server is ready. I spell this out in the comment above the check so that nobody reads true as a promise that every file has already gone out.

Tests should use a stand-in client that records the names it is given. One pins the reentrant case: a callback raised from inside the first push must yield A, B, C, D with no exception. One makes the second push throw and expects B, C, D afterwards, with A not repeated. One queues a file while the server is not ready, then makes it ready and calls Update with no view change. The last calls Stop or Reinitialize with files waiting and expects none of those names to be announced later.

@@ -2,8 +2,10 @@
  * Serves geographic KML views to an embedded earth client: it starts a local web server holding
  * each view's base file, has the client load the root view, and then forwards every KML update a
  * view produces as a temporary server file that the client is told to fetch. Views report their
- * changes through onGeoItemUpdate. Until the server reports the base files as sent, those updates
- * are queued in m_TempFileBuffer and then flushed by the next ReadyForUpdate that succeeds. The
+ * changes through onGeoItemUpdate. Every update is queued in m_TempFileBuffer and leaves it through
+ * deliverUpdates, which tells the client about one file at a time, oldest first, and only while the
+ * server reports the base files as sent. Updates that have to wait go out with the next view
+ * change, the next ReadyForUpdate that succeeds or the next Update, whichever comes first. The
  * expected order is construction, PrepareViews, RegisterRootView, then repeated Update calls, with
  * Stop and Dispose at the end. Show, hide and mark commands are routed by id to the model's
  * command objects or to client layers.
@@ -38,11 +40,18 @@
         IxGeoView m_RootView;
 
         /// <summary>
-        /// Names of temp files created before the server was ready. The list locks on itself
-        /// because view callbacks may add to it while ReadyForUpdate drains it. PrepareViews
-        /// empties it.
-        /// </summary>
-        private List<string> m_TempFileBuffer = new List<string>();
+        /// Names of the temp files the client has not taken yet, oldest first. A name stays in the
+        /// list until its push has succeeded. The list locks on itself because view callbacks may
+        /// add to it while deliverUpdates drains it. PrepareViews, Reinitialize, Stop and Dispose
+        /// empty it.
+        /// </summary>
+        private readonly LinkedList<string> m_TempFileBuffer = new LinkedList<string>();
+
+        /// <summary>
+        /// True while one call of deliverUpdates is passing files to the client. Read and written
+        /// only under the lock on m_TempFileBuffer.
+        /// </summary>
+        private bool m_Delivering = false;
 
         /// <summary>
         /// Set by Dispose(true); once set, ReadyForUpdate reports false.
@@ -67,7 +76,12 @@
         {
             // Clears the served files and the old root view's content before swapping in the new
             // model; PrepareViews must run again to rebuild the base files.
-            m_GeoWebserver.Clear();
+            lock (m_TempFileBuffer)
+            {
+                // Files and queued names go in one step, so that no name outlives its file.
+                m_GeoWebserver.Clear();
+                discardUpdates();
+            }
             if (m_RootView != null)
             {
                 m_RootView.delete();
@@ -99,12 +113,9 @@
             }
 
             //delete all stored Files if anyonce recreating the Views
-            lock (m_TempFileBuffer)
-            {
-                // Queued updates belonged to the views that were just rebuilt, so they are dropped
-                // rather than pushed after the new base files.
-                m_TempFileBuffer.Clear();
-            }
+            // Queued updates belonged to the views that were just rebuilt, so they are dropped
+            // rather than pushed after the new base files.
+            discardUpdates();
 
         }
 
@@ -139,7 +150,8 @@
 
             // Readiness depends only on the server's BaseFileSent flag. Each successful call
             // re-registers this presenter as sink and subscriber on every view in the model's
-            // Views.
+            // Views. The result says that the server is ready, not that the queue is empty: if
+            // another call is already delivering, that call sends the remaining files.
             if (m_GeoWebserver.BaseFileSent)
             {                
                 //subscribe for Updates
@@ -153,17 +165,8 @@
 
             if (ready)
             {
-                //send all buffered Files
-                lock (m_TempFileBuffer)
-                {
-                    // Buffered files are pushed in the order they were queued, so the client
-                    // applies updates in production order.
-                    foreach (string filename in m_TempFileBuffer)
-                    {
-                        m_Instance.PushUpdate(filename);
-                    }
-                    m_TempFileBuffer.Clear();
-                }
+                //send all queued Files
+                deliverUpdates();
             }
 
             return ready;
@@ -172,8 +175,9 @@
         //-----------------------------------------------------------------
         public void Update()
         {
-            // Update only asks the views to rebuild; their KML comes back asynchronously or
-            // synchronously through onGeoItemUpdate and pushKml.
+            // Update asks the views to rebuild; their KML comes back asynchronously or
+            // synchronously through onGeoItemUpdate and pushKml. Afterwards it sends what is
+            // still queued.
             foreach (IxGeoView view in m_GeoModel.Views)
             {
                 //we won't update hidden Views explicitly,
@@ -181,6 +185,10 @@
                 if (!view.IsHidden())
                     view.update();
             }
+
+            // Files queued before the server was ready would otherwise wait for the next change
+            // of a view.
+            deliverUpdates();
         }
 
         //-----------------------------------------------------------------
@@ -188,6 +196,8 @@
         {
             // The server stops first, then each view in the model is stopped.
             m_GeoWebserver.Stop();
+            // The stopped server can't serve the files that are still waiting.
+            discardUpdates();
             foreach (IxGeoView view in m_GeoModel.Views)
             {
                 view.stop();
@@ -200,6 +210,8 @@
 			// Only the managed path does any work; a call with disposing false changes nothing.
 			if (disposing)
 			{                
+				// A delivery that is still running finds nothing more to send.
+				discardUpdates();
 				m_GeoWebserver.Dispose();
 				m_Disposed = true;	
 			}
@@ -273,36 +285,114 @@
             // document waits until the file is written.
             lock (kmlDoc)
             {
-                pushKml(kmlDoc);
-            }
-        }
-
-        //-----------------------------------------------------------------
+                // Storing and queueing are one step, so the queue has the order in which the
+                // files were created.
+                lock (m_TempFileBuffer)
+                {
+                    pushKml(kmlDoc);
+                }
+            }
+
+            // The client is told after both locks are released. If the server is not ready, the
+            // file simply stays queued.
+            ReadyForUpdate();
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Stores the document as a temp file and queues its name. The caller holds the lock on
+        /// m_TempFileBuffer.
+        /// </summary>
         private void pushKml(XmlDocument kmlDoc)
         { 
             //store the file in the Webserver
             var filename =  m_GeoWebserver.AddTempFile(kmlDoc); 
 
-            // ReadyForUpdate flushes older buffered files before returning true. If files A and B
-            // are queued and C arrives, the client therefore receives A, B, then C.
-            if (ReadyForUpdate())
-            {
-                //push the file
-                m_Instance.PushUpdate(filename);
-            }
-            else
-            {
-                //BufferFile because server is busy with collecting Updates
+            // No file goes around the queue. If files A and B are queued and C arrives, the client
+            // therefore receives A, B, then C.
+            m_TempFileBuffer.AddLast(filename);
+            
+        }
+
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Tells the client about the queued files, oldest first, until the queue is empty or the
+        /// server is no longer ready. Only one call delivers at a time; any other returns at once
+        /// and leaves its files to the running one.
+        /// </summary>
+        private void deliverUpdates()
+        {
+            lock (m_TempFileBuffer)
+            {
+                // This also holds for a view callback that arrives on the same thread while
+                // PushUpdate is running, which the lock alone would let through.
+                if (m_Delivering)
+                    return;
+                m_Delivering = true;
+            }
+
+            try
+            {
+                LinkedListNode<string> next = nextUpdate();
+                while (next != null)
+                {
+                    m_Instance.PushUpdate(next.Value);
+                    removeUpdate(next);
+                    next = nextUpdate();
+                }
+            }
+            catch
+            {
+                // The failed file is still first in the queue and is tried again by the next
+                // delivery. No finally here: after a normal end another call may own the flag.
                 lock (m_TempFileBuffer)
                 {
-                    // While the base files are not yet sent, the file stays on the server and only
-                    // its name is queued.
-                    m_TempFileBuffer.Add(filename);
-                }
-            }
-            
-        }
-
+                    m_Delivering = false;
+                }
+                throw;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Returns the oldest queued file, or null if nothing can be sent now. Null ends the
+        /// delivery within the same lock, so a file queued later always finds a deliverer.
+        /// </summary>
+        private LinkedListNode<string> nextUpdate()
+        {
+            lock (m_TempFileBuffer)
+            {
+                LinkedListNode<string> next = null;
+                if (!m_Disposed && m_TempFileBuffer.Count > 0 && m_GeoWebserver.BaseFileSent)
+                    next = m_TempFileBuffer.First;
+
+                if (next == null)
+                    m_Delivering = false;
+                return next;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private void removeUpdate(LinkedListNode<string> sent)
+        {
+            lock (m_TempFileBuffer)
+            {
+                // The queue may have been emptied during the push; the node then belongs to no
+                // list and the current first entry is a different file.
+                if (sent.List == m_TempFileBuffer)
+                    m_TempFileBuffer.Remove(sent);
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private void discardUpdates()
+        {
+            lock (m_TempFileBuffer)
+            {
+                m_TempFileBuffer.Clear();
+            }
+        }
 
         //-----------------------------------------------------------------
         public void RegisterGeoItems(IEnumerable<IxGeoItem> Items)
